When a user opens a register dump to import or restore, every available category should come up ticked. That only works for the first file. Picking a second file in the same dialog can leave all categories unticked, and a third ticks them again. Each newly read file should start fully selected, so nobody starts a run with nothing chosen. The Select All button should keep alternating as before.

After a dump has been read and CheckButtons has run, the code preselects the categories by calling btnSelAll_Click, with "Backup" or "Import" as the sender. That handler never looks at its sender. It flips bSelectedAll and then copies the flag to the enabled checkboxes. A preselection should have a fixed outcome, but this one depends on how often the flag has already been flipped while the form is open, whether by earlier files or by the user pressing the button.

Take an import where bSelectedAll is false and the user opens file A. The flag becomes true and the enabled boxes are ticked, as intended. The user then notices it is the wrong file and opens file B. The present lines flip the flag to false and clear every enabled box, yet btnStart.Enabled is still set to true, so an import with no enabled category ticked can be started. With the new lines, file B leaves bSelectedAll true and the enabled boxes ticked, exactly as file A did. If the user has pressed Select All once in between, the flag is false when B is opened. Both versions then tick the boxes, which shows that today's result is right only by parity.

The smallest remedy would be to set bSelectedAll to false just before calling the handler, but that prepares a wrong value so that a toggle comes out right, and it keeps the call dependent on a click handler's side effect. I prefer to separate the two intentions: a SelectAllCategories method that takes the wanted state, records it in bSelectedAll and applies it, and a click handler that passes the opposite of the current state. Keeping the flag in step matters, because the next press of the button after a load must clear the boxes that are visibly ticked. btnSelAll_Click keeps its name and signature, since the worker part of the form also calls it with "Backup"; for that call it still toggles as it does now.

Once the selection is unconditional, the two branches after loading differ in one respect only: an import re-enables btnSelAll and a backup leaves its state alone. I keep that distinction, and Start is enabled in both cases, after the selection as before. The rule that only enabled boxes change also stays. A category that is disabled for the second file but was ticked for the first therefore keeps its tick, as it would today when the flag comes out true; whether CheckButtons already clears such boxes still has to be checked, and it is a separate question from the toggle.

A test should load two files in a row without touching the button and expect every enabled box to be ticked after each one, for Backup both true and false. It should then press Select All once after the second load and expect the enabled boxes to be cleared, and press it again and expect them ticked. A load that follows a manual clear should also end with the enabled boxes ticked.

@@ -214,22 +214,16 @@
                     }
                     // CheckButtons runs only after column 2 has its counts.
                     CheckButtons();
-                    if (Backup)
+                    // Every newly read file starts with all enabled category boxes checked,
+                    // whatever was selected for a file chosen before it.
+                    SelectAllCategories(true);
+                    if (!Backup)
                     {
-                        // btnSelAll_Click ignores its sender and just toggles bSelectedAll. So if
-                        // the flag was false it becomes true and every enabled category box is
-                        // checked, but if it was already true the boxes end up unchecked.
-                        btnSelAll_Click("Backup", EventArgs.Empty);
-                        btnStart.Enabled = true;
+                        // Only an import re-enables Select All here; for a backup its Enabled
+                        // state is left unchanged.
+                        btnSelAll.Enabled = true;
                     }
-                    else
-                    {
-                        btnSelAll_Click("Import", EventArgs.Empty);
-                        // Only the import branch re-enables Select All here; in the backup branch
-                        // its Enabled state is left unchanged.
-                        btnSelAll.Enabled = true;
-                        btnStart.Enabled = true;
-                    }
+                    btnStart.Enabled = true;
 
                     // With no error text, the interim file-check message set above is removed so
                     // the field ends up empty.
@@ -441,16 +435,18 @@
         private void btnSelAll_Click(object sender, EventArgs e)
         {
             //Select or deselect all checkboxes
-            if (!bSelectedAll)
-            {
-                bSelectedAll = true;
-            }
-            else
-            {
-                bSelectedAll = false;
-            }
+            SelectAllCategories(!bSelectedAll);
+        }
+
+        /// <summary>
+        /// Checks or clears every enabled category box and records the state in bSelectedAll, so
+        /// the next click on Select All does the opposite.
+        /// </summary>
+        private void SelectAllCategories(bool bSelect)
+        {
+            bSelectedAll = bSelect;
             // Only enabled boxes are changed; a disabled category keeps whatever check state it
-            // had, whichever way the toggle went.
+            // had, whichever state is requested.
             if (chk1Address.Enabled)
             {
                 chk1Address.Checked = bSelectedAll;
